Every account this controller puts on a share gets full control, with no alternative. Creating a share, and adding users to an existing one, always writes the full-share access mask. A caller cannot give an account read-only or change access. An account that is already on a share also cannot have its level lowered or raised without removing and re-adding it, which opens a window with no access.

Callers need to choose read, change or full access when creating a share or adding users. They also need to change the level of accounts already listed. Full access must stay the default, so existing callers behave as today.

Today every path that builds share ACEs sets `user.ShareMode = ShareMode.SHARE_FULL` before calling `GetAces`. This happens in `SetShareFolder`, `AddFolderUserData` and `DeleteFolderUserData`. The `ShareMode` enum already defines `SHARE_READ` (1179817) and `SHARE_CHANGE` (1245631), and `GetAce` copies whatever `ShareMode` the `ShareUser` carries into `AccessMask`. The only thing missing is a way for a caller to say which level it wants. `GetFolderUserData` already reads access masks and treats `SHARE_READ` specially when `bAllUser` is false, so read-only entries are clearly expected to exist on these shares. This class just has no way to create them.

`ShareMode` and `ShareUser` are private, and I want to keep them that way. The raw numbers are a detail of the WMI security descriptor, and a caller should not have to know that 2032127 means full control. I'll add a small public nested enum with three members, Read, Change and Full. A private helper, `ToShareMode`, maps it to the existing masks. Anything that is not Read or Change falls back to `SHARE_FULL`, so an out-of-range cast value cannot produce an odd mask.

I could add an access level field to `MonitoringFolderValue.UserNameParam`, so each account carries its own level. That struct lives outside this class and is probably saved or passed through the monitoring-folder settings. Changing its shape would reach well beyond this controller. A single level per call is enough for the cases I have in mind: a whole batch of users is usually granted the same level. Callers that need mixed levels can make two calls.

For `SetShareFolder` and `AddFolderUserData` I'll add an optional trailing parameter that defaults to Full. The monitoring-folder dialog calls `SetShareFolder(folder)` with one argument, and that keeps compiling and producing the same share. Inside both methods the hard-coded `ShareMode.SHARE_FULL` becomes `ToShareMode(accessLevel)`. In `SetShareFolder` that value reaches `GetSecurityDescriptor`, and in `AddFolderUserData` it reaches the appended ACEs. The header comments of both methods say "full-share access", so they have to change to describe the chosen level with full as the default. I'll leave `DeleteFolderUserData` alone: its `ShareMode` only feeds `GetAces` to resolve SIDs, and its own comment already says the mask plays no part in the match.

The third part is changing the level of accounts already on the share. Without it, the only way to turn a full-access user into a read-only one is `DeleteFolderUserData` followed by `AddFolderUserData`. Those are two separate `SetShareInfo` writes, and between them the account has no entry at all. I'll add a method that follows the same read-modify-write shape as `DeleteFolderUserData`. It takes the lock and reads the descriptor with `GetDescriptor`. It resolves the requested names to SIDs through `GetAces`, the same way the delete path does, including the rule that a local account (empty domain or machine name) becomes `MACHINE\user`. It matches DACL entries by comparing `BitConverter.ToString` of both SIDs. On a match it rewrites `AccessMask` instead of removing the entry. Then it reads the share's `MaximumAllowed` and `Description` from `Win32_Share` and writes everything back in one `SetShareInfo` call.

There is a deliberate difference from deletion. The delete path stops at the first matching entry per user. The new method updates every entry carrying a matching SID. `AddFolderUserData` can leave duplicate entries for the same user, and changing only one of them would leave the account's real access unchanged. Share permissions combine across allow entries, so a leftover full-control entry would still win.

The method will not touch `AceFlags`, `AceType` or the trustee, only the mask. This keeps existing entries as they are, including ones not created by this class.

Edge cases in the new method need care. If the DACL is null, there is nothing to change. I report -1 rather than silently writing back an unchanged descriptor, because the caller asked for something that could not happen. The same applies when none of the requested accounts matches any entry. I count updated entries and return -1 when the count stays 0, with a debug log line. An unresolved account gives an ACE whose trustee SID is null, and I skip it as the delete path does.

Two guards cost nothing and avoid an exception that would otherwise be swallowed into -1. I skip any null ACE, since `GetAces` leaves null slots when `GetAce` fails. I also skip a DACL entry whose SID is null, because `BitConverter.ToString(null)` would throw. A null array from `GetAces` still throws inside the try and ends as -1, like the other methods.

`descriptor["DACL"]` hands back embedded objects, and writing a property on them may well not reach the descriptor by itself. So after the loop I assign the edited array back with `descriptor["DACL"] = daclsObject`, the same way both existing editing methods do before `SetShareInfo`. The return codes mirror the siblings: -1 for an unreadable descriptor, an empty user list, no match, or an exception; the non-zero `SetShareInfo` code when WMI rejects the change; 0 on success.

Here is a concrete example. Today `SetShareFolder` with two users writes two ACEs with `AccessMask` 2032127. With the new parameter set to Read, the same call writes two ACEs with 1179817. Omitting the parameter still gives 2032127.

In the second example, a share has one entry for `HOST\alice` at 2032127. Calling the new method for alice with Read changes that entry to 1179817 in one write. Afterwards `GetFolderUserData(share, false)` no longer lists alice, because it skips entries equal to `SHARE_READ`. `GetFolderUserData(share, true)` still lists her. Setting alice back to Full brings her back into the false-filtered list. Any non-read level, Change included, keeps her there, since the filter compares exactly against `SHARE_READ`.

A test should pin down several things. The default mask from `SetShareFolder` and `AddFolderUserData` stays 2032127. Read and Change produce 1179817 and 1245631. The new method updates every duplicate entry for a SID and leaves other entries' masks untouched. It returns -1 when no requested account is present. `MaximumAllowed` and `Description` survive the write unchanged.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Access level a caller can grant to share users. It is mapped to the AccessMask values
+        /// in ShareMode, so callers do not need to know the raw masks.
+        /// </summary>
+        public enum ShareAccessLevel
+        {
+            /// <summary>Read-only access (SHARE_READ).</summary>
+            Read,
+            /// <summary>Read and change access (SHARE_CHANGE).</summary>
+            Change,
+            /// <summary>Full control (SHARE_FULL); the default everywhere a level can be chosen.</summary>
+            Full
+        }
+
+        /// <summary>
         /// Holds no per-instance state; all shared state is the static lock and logger.
         /// </summary>
         public FolderOperatorController()
@@ -196,10 +210,11 @@
                 return null;
             }
         }
-        public int AddFolderUserData(MonitoringFolderValue userInfoData)
-        {
-            // Grants full-share access to every account in userInfoData.UserName by appending new
-            // ACEs after the existing DACL entries. Returns -1 when the share's descriptor cannot
+        public int AddFolderUserData(MonitoringFolderValue userInfoData, ShareAccessLevel accessLevel = ShareAccessLevel.Full)
+        {
+            // Grants accessLevel (full-share access by default) to every account in
+            // userInfoData.UserName by appending new ACEs after the existing DACL entries. Every
+            // account in one call gets the same level. Returns -1 when the share's descriptor cannot
             // be read, when the user list is empty, or on any exception. Returns the non-zero
             // SetShareInfo code when WMI rejects the change, and 0 on success. New entries are not
             // compared with existing ones, so adding the same user twice leaves two entries for
@@ -240,7 +255,7 @@
                             user.AccountName = Environment.MachineName + "\\" + userInfo.sUserName;
                         }
 
-                        user.ShareMode = ShareMode.SHARE_FULL;
+                        user.ShareMode = ToShareMode(accessLevel);
                         listShareUser.Add(user);
                     }
 
@@ -449,6 +464,133 @@
             return 0;
         }
 
+        public int ChangeFolderUserAccess(MonitoringFolderValue userInfoData, ShareAccessLevel accessLevel)
+        {
+            // Changes the access level of accounts already in the share's access list in a single
+            // SetShareInfo write, so the accounts never lose access in between. Entries are matched
+            // by SID as in DeleteFolderUserData, but every entry holding a matching SID gets the new
+            // AccessMask, so duplicates left by AddFolderUserData do not keep the old level. Other
+            // entries and the AceFlags, AceType and Trustee of matched entries are left as they are.
+            // Returns -1 when the descriptor cannot be read, the user list is empty, no requested
+            // account is in the list, or an exception occurs. Returns the non-zero SetShareInfo code
+            // when WMI rejects the change, and 0 on success.
+            logger.Debug("FolderOperatorController ChangeFolderUserAccess(): starting ChangeFolderUserAccess");
+            try
+            {
+                lock (lockObject)
+                {
+                    logger.Debug("FolderOperatorController ChangeFolderUserAccess(): lock object");
+                    ManagementBaseObject descriptor = GetDescriptor(userInfoData.ShareName);
+                    if (descriptor == null)
+                    {
+                        logger.Debug("FolderOperatorController ChangeFolderUserAccess(): failed GetDescriptor(userInfoData.ShareName)");
+                        return -1;
+                    }
+
+                    if (userInfoData.UserName.Count == 0)
+                    {
+                        logger.Debug("FolderOperatorController ChangeFolderUserAccess(): failed user is not set");
+                        return -1;
+                    }
+
+                    List<ShareUser> listShareUser = new List<ShareUser>();
+                    uint newAccessMask = (uint)ToShareMode(accessLevel);
+                    uint sec = 0;
+                    string activeFolder = null;
+                    int iChanged = 0;
+                    foreach (MonitoringFolderValue.UserNameParam userInfo in userInfoData.UserName)
+                    {
+                        ShareUser user;
+                        user = new ShareUser();
+                        if (userInfo.sDomainName.Equals(Environment.MachineName) || userInfo.sDomainName.Length == 0)//local
+                        {
+                            user.AccountName = Environment.MachineName + "\\" + userInfo.sUserName;
+                        }
+                        else
+                        {
+                            user.AccountName = userInfo.sUserName + "@" + userInfo.sDomainName;
+                        }
+
+                        user.ShareMode = ToShareMode(accessLevel);
+                        listShareUser.Add(user);
+                    }
+
+                    ManagementBaseObject[] daclsObject = (ManagementBaseObject[])descriptor["DACL"];
+                    if (daclsObject == null)
+                    {
+                        logger.Debug("FolderOperatorController ChangeFolderUserAccess(): there is no user in share folder");
+                        return -1;
+                    }
+
+                    ManagementBaseObject[] targetDacls = GetAces(listShareUser.ToArray());
+                    foreach (ManagementBaseObject target in targetDacls)
+                    {
+                        if (target == null)
+                            continue;
+
+                        byte[] targetSID = (byte[])((ManagementBaseObject)target["Trustee"])["SID"];
+                        // An account whose name did not resolve has no SID to match and is skipped.
+                        if (targetSID == null)
+                            continue;
+
+                        foreach (ManagementBaseObject dacls_item in daclsObject)
+                        {
+                            byte[] dzSID = (byte[])((ManagementBaseObject)dacls_item["Trustee"])["SID"];
+                            if (dzSID != null && BitConverter.ToString(targetSID) == BitConverter.ToString(dzSID))
+                            {
+                                dacls_item["AccessMask"] = newAccessMask;
+                                iChanged++;
+                                logger.Debug("FolderOperatorController ChangeFolderUserAccess(): change user" + BitConverter.ToString(targetSID));
+                            }
+                        }
+                    }
+
+                    if (iChanged == 0)
+                    {
+                        logger.Debug("FolderOperatorController ChangeFolderUserAccess(): requested users are not in share folder");
+                        return -1;
+                    }
+
+                    // The edited entries are assigned back so SetShareInfo writes the new masks.
+                    descriptor["DACL"] = daclsObject;
+
+                    // Reads the share's current MaximumAllowed and Description to preserve them.
+                    ManagementScope scope = new ManagementScope("root\\cimv2");
+                    scope.Connect();
+                    ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Share");
+                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+                    var queryCollection = searcher.Get();
+                    foreach (ManagementObject m in queryCollection)
+                    {
+                        if ((string)m.Properties["Name"].Value == userInfoData.ShareName)
+                        {
+                            if (m.Properties["MaximumAllowed"].Value != null)
+                                sec = (uint)m.Properties["MaximumAllowed"].Value;
+                            if (m.Properties["Description"].Value != null)
+                                activeFolder = (string)m.Properties["Description"].Value;
+                            break;
+                        }
+                    }
+                    ManagementObject win32Share = new ManagementObject(string.Format("\\root\\cimv2:Win32_Share.Name='{0}'", userInfoData.ShareName.Replace("\\", "\\\\").Replace("'", "\\'")));
+                    UInt32 result = (UInt32)win32Share.InvokeMethod("SetShareInfo", new object[] { sec, activeFolder, descriptor });
+
+                    if (result != 0)
+                    {
+                        logger.Error("FolderOperatorController ChangeFolderUserAccess(): not successful for changing user access. result : " + result.ToString());
+                        return (int)result;
+                    }
+                }
+
+                logger.Debug("FolderOperatorController ChangeFolderUserAccess(): unlock object");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("FolderOperatorController ChangeFolderUserAccess(): ex.Message:" + ex.Message);
+                return -1;
+            }
+            return 0;
+        }
+
         public bool CheckDuplicateKey(string key, string value)
         {
             bool result = false;
@@ -473,10 +615,11 @@
         }
 
         //share folder 설정한다.
-        public int SetShareFolder(MonitoringFolderValue monitoringFolderValue)
+        public int SetShareFolder(MonitoringFolderValue monitoringFolderValue, ShareAccessLevel accessLevel = ShareAccessLevel.Full)
         {
             // Creates a disk share named monitoringFolderValue.ShareName on an existing
-            // FolderPath, granting full-share access only to the listed accounts. Returns -1 if
+            // FolderPath, granting accessLevel (full-share access by default) only to the listed
+            // accounts. Returns -1 if
             // the folder is missing or an exception occurs, the Create result code if it is
             // non-zero, and 0 on success.
             logger.Debug("FolderOperatorController SetShareFolder(): starting SetShareFolder");
@@ -507,7 +650,7 @@
                             user.AccountName = Environment.MachineName + "\\" + userInfo.sUserName;
                         }
 
-                        user.ShareMode = ShareMode.SHARE_FULL;
+                        user.ShareMode = ToShareMode(accessLevel);
                         listShareUser.Add(user);
                     }
 
@@ -733,6 +876,23 @@
             SHARE_READ = 1179817,
             SHARE_CHANGE = 1245631,
             SHARE_FULL = 2032127,
+        }
+
+        /// <summary>
+        /// Maps a public access level to the AccessMask written into share ACEs. Any value other
+        /// than Read or Change gives SHARE_FULL, the level used before a choice was possible.
+        /// </summary>
+        private static ShareMode ToShareMode(ShareAccessLevel accessLevel)
+        {
+            switch (accessLevel)
+            {
+                case ShareAccessLevel.Read:
+                    return ShareMode.SHARE_READ;
+                case ShareAccessLevel.Change:
+                    return ShareMode.SHARE_CHANGE;
+                default:
+                    return ShareMode.SHARE_FULL;
+            }
         }
 
         /// <summary>
